The SQL host stand-in only copes with functions whose parameters are plain convertible types, and it dies on the first problem. A parameter of a System.Data.SqlTypes type such as SqlString or SqlInt32 cannot be converted from the input text. A line with too few arguments, text that does not parse, or an exception thrown by the function ends the whole process and loses the static state built up by earlier calls. SQL Server would report the error and carry on.

The host should accept SqlTypes parameters, with NULL passed as that type's Null, and print null results as NULL. A bad call should be reported on its own output line, and the host should go on to the next line. A call with more arguments than the function takes should also be reported rather than silently ignored.

Today every non-null argument goes through Convert.ChangeType with the parameter's type as the target. That works for int, string or double. It cannot work for the SqlTypes structs, because none of them is a target Convert.ChangeType knows. A call to a function taking a SqlString throws InvalidCastException before the function runs. The wrapper is a SQL CLR assembly, and GetKeyStoreFileName() returns something with a .Value, so its functions probably do take SqlTypes parameters. The host therefore probably cannot drive them at all.

The loop has no error handling either. If a line has fewer arguments than the method has parameters, args[i] throws IndexOutOfRangeException. If it has more, the extras are dropped without a word. Any exception inside the function comes out of function.Invoke as a TargetInvocationException. In the first and last of these cases the host ends, and the static state that the header comment says must last from call to call is lost with it. SQL Server instead reports the error for that statement and keeps the assembly loaded, so the stand-in should do the same.

For conversion I want one rule that covers the SqlTypes family instead of a switch over each type. Every one of them implements INullable and exposes a Value property of its underlying CLR type, and all but SqlXml have a constructor taking that type. So the new ConvertArgument converts the text to the Value property's type with the invariant culture, as before, and builds the SqlType with Activator.CreateInstance. Overload resolution picks the exact match: SqlString(string), SqlInt32(int), SqlBoolean(bool), SqlDecimal(decimal), SqlDateTime(DateTime). A NULL argument becomes the type's static Null field. SqlChars and SqlBytes have no such field and are classes, so they get a null reference. Other parameter types keep the old Convert.ChangeType path unchanged. SqlGuid, SqlBinary, SqlChars and SqlBytes have Value types that Convert.ChangeType cannot produce from text. A non-null argument for them fails to convert, and that failure is now reported as a bad argument instead of crashing the host.

There are three failure points, and each one gets its own report and then moves on to the next line. The argument count is compared with the parameter count before anything else. Conversion runs in its own try, and any exception from it counts as a bad argument. I catch broadly there because ChangeType can throw FormatException, InvalidCastException or OverflowException, and the constructor call can throw others. The invoke is wrapped in a catch for TargetInvocationException, which prints the inner exception's type name and message. I keep that separate from the conversion catch so a fault in the wrapper is never mistaken for a typo in the input.

On output, a null reference currently prints as nothing after "=>", and SqlString.Null prints "Null". A new FormatResult prints NULL for both a null reference and any INullable whose IsNull is true. That matches the NULL spelling the input already uses. Non-null results still print through ToString, as now. The header comment describes conversion and printing, so it needs to say all of this too.

Take a function with one SqlString parameter and the line "F|abc". Today it throws InvalidCastException ("Invalid cast from 'System.String' to 'System.Data.SqlTypes.SqlString'") and the process stops. With the change, it calls F with new SqlString("abc"). The line "F|NULL" passes SqlString.Null, and if F hands that back, the output is "F|NULL => NULL". A line "F" for the same function now prints "F => expects 1 arguments, got 0" instead of an IndexOutOfRangeException. "F|a|b" is now rejected as well, where it used to stop the process with the same InvalidCastException.

A test script should cover these cases. It should pass a SqlString and a SqlInt32 with both a value and NULL. It should include a text that fails to parse as a number, a wrong argument count, and a function that throws. It should then make one more successful call to show that the process and its static state survived the errors. The SaveKeyStore line is untouched.

@@ -1,12 +1,16 @@
 // Stands in for SQL Server, the host that loads the wrapper: each line of standard input is a call, a
 // function's name, then its arguments separated by | (NULL for a null). The name is bound to the
 // public static [SqlFunction] method of IxderixSQLCLRWrapper, each argument converted to its
-// parameter's type, and the result printed; all calls run in this one process, so the class's static
+// parameter's type (a System.Data.SqlTypes type is built from its underlying value, NULL becoming
+// that type's Null), and the result printed, NULL for a null. A wrong number of arguments, an argument
+// that does not convert, or an exception thrown by the function is reported on its line and the next
+// line read, as SQL Server reports the error and goes on; all calls run in this one process, so the class's static
 // state lasts from one call to the next as in SQL Server's loaded assembly. One more line form,
 // SaveKeyStore followed by keyname|url|identifier|username|password for each key, stands in for the
 // administrator's tool that writes the key store.
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,10 +45,30 @@
                     Console.WriteLine("{0} => no such function", words[0]);
                     continue;
                 }
-                object[] values = function.GetParameters()
-                    .Select((p, i) => args[i] == null ? null : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
-                    .ToArray();
-                Console.WriteLine("{0} => {1}", line, function.Invoke(null, values));
+                ParameterInfo[] parameters = function.GetParameters();
+                if (args.Length != parameters.Length)
+                {
+                    Console.WriteLine("{0} => expects {1} arguments, got {2}", line, parameters.Length, args.Length);
+                    continue;
+                }
+                object[] values;
+                try
+                {
+                    values = parameters.Select((p, i) => ConvertArgument(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("{0} => bad argument: {1}", line, e.Message);
+                    continue;
+                }
+                try
+                {
+                    Console.WriteLine("{0} => {1}", line, FormatResult(function.Invoke(null, values)));
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("{0} => error: {1}: {2}", line, e.InnerException.GetType().Name, e.InnerException.Message);
+                }
             }
         }
 
@@ -60,5 +84,26 @@
             }
             Utility.MyFileCryptoKey.SaveKeyStore(Wrapper.GetKeyStoreFileName().Value, store);
         }
+
+        static object ConvertArgument(string arg, Type type)
+        {
+            if (typeof(INullable).IsAssignableFrom(type))
+            {
+                if (arg == null)
+                {
+                    FieldInfo nullField = type.GetField("Null", BindingFlags.Public | BindingFlags.Static);
+                    return nullField != null ? nullField.GetValue(null) : null;
+                }
+                Type valueType = type.GetProperty("Value").PropertyType;
+                return Activator.CreateInstance(type, Convert.ChangeType(arg, valueType, CultureInfo.InvariantCulture));
+            }
+            return arg == null ? null : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+
+        static string FormatResult(object result)
+        {
+            INullable nullable = result as INullable;
+            return result == null || (nullable != null && nullable.IsNull) ? "NULL" : result.ToString();
+        }
     }
 }
